The job tests check that erasing, undoing and the dirt layer switch work while the player stays in one world, but nothing checks what survives a reload. An eraser stroke could fail to hide the road again after leaving and re-entering the world, and an undone stroke could come back, and every fact would still pass. Turning the dirt layer back on is also never checked. The tests should show that leaving and entering the world redraws exactly what was drawn before, and that switching the dirt layer off and on again restores the same drawing.

The facts in this file cover each job the plug-in does, and most of them stay inside one visit to one world. Erased places path pieces at x 0, 5, 10 and 15, opens the large map, records the dirt quad count as before, turns the eraser on and erases a polygon from x 6 to 9. ErasingHidesTheStrokeAndBlocksMapClicks checks that s.Data.erasures is not empty and that the dirt count drops into the range 1 to before minus 1. UndoRestoresTheLastStrokeOnce checks that Undo fills restored with the erasure ids, brings the count back to before, and that the text "restored" turns up in 5.json.

None of these facts reads the saved state back in. The undo fact only looks for the key in the file, and the erase fact does not look at the file at all. If the loader dropped erasures, the count after a reload would go back to the full before value. If the loader ignored restored, an undone stroke would hide its road again after a reload. Neither fault would break any fact here. SavesPerWorldAndLoadsAgain does a round trip, but only for line points, not for erasures or restored ids.

The dirt layer has a similar gap. DirtLayerOffDrawsNoDirtAndWritesTheSettingBack turns the layer off and checks that both maps draw no dirt and that the config says ShowDirtRoads = False. Nothing turns the layer back on. A fault that lost the drawn quads after a hide, or never wrote True back, would go unseen.

I want one small helper next to Erased that leaves the world and enters it again. It calls s.Host.Leave(), asserts s.Data is null as SavesPerWorldAndLoadsAgain already does, calls s.Host.World with the given id and reopens the large map with s.Host.OpenMap(true). DrawsEachKindOnBothMapsOnlyOnExploredGround also calls OpenMap right after World, so the reopen follows the host's own order and does not assume the map stays open across a reload. I call it Reopen and take the world id as a parameter. Session() without an argument works in world 5, since the undo fact reads 5.json and the table fact writes server/5.tables.json. The new facts pass 5.

I could have folded the reload into SavesPerWorldAndLoadsAgain, but that fact parses the JSON between Leave and World, so the helper would not fit it. I leave it alone. I also considered a single fact covering erase and undo together. But ErasingHides and UndoRestores each start fresh from Erased, and keeping that split means a failure names the state that did not survive.

The first new fact, ErasuresSurviveLeavingAndEnteringTheWorld, builds the state with Erased. It records the large map's dirt count after the erase and the number of erasures, then reopens world 5. It checks that 5.json holds an "erasures" key, that the reloaded data has the same number of erasures, and that the dirt count equals the count from just before leaving. I compare counts with LINQ's Count() instead of a property, because the file only treats erasures as a sequence. It calls Select and Assert.NotEmpty on it, while lines and restored are read through Count. For an example, if before is 12 and the erase leaves 9 quads, the current facts stop at 9 in memory. The new fact demands 9 again after the reload. A loader that skips erasures would give 12 and fail.

The second new fact, UndoneStrokeStaysRestoredAfterLeavingTheWorld, also starts from Erased. It calls Undo, reopens world 5, and then repeats the two strongest checks of the undo fact on the reloaded data. The restored list must equal the ids of the erasures, and the dirt count must equal before. With the same numbers, before is 12, the erase gives 9 and undo gives 12. Today nothing looks after a reload. With the new fact, a loader that reads erasures but not restored would give 9 and fail. I do not repeat the second Undo after the reload. Whether undo history outlives a reload is a separate question this task does not settle, and asserting it would pin behaviour nobody has decided on.

For the dirt layer, the existing fact keeps its checks, but I capture the first large map count as shown instead of testing it inline. Shown > 0 is the same assertion. After the False line is confirmed, it reopens world 5. The large map must still draw no dirt, because ShowDirtRoads is a plug-in setting written to the config, not to the world file. Then it turns the layer back on. The large map must draw exactly shown again, the minimap must draw some dirt again, and the config must say ShowDirtRoads = True. The minimap check relies on the player starting near the origin. The map fact already asserts minimap dirt for roads at the origin before any Move, so the plug-in probably draws there for a fresh session. With two pieces at 0 and 5, if shown is 4, the flow now reads 4, then 0 on both maps, then 0 after the reload, then 4 and True.

One edge case is leaving while the eraser is still on, which both erase facts do since Erased leaves it on. That probably affects only clicks and the ring, not quad counts, because ErasingHides already counts dirt with the eraser on. The other edge case is the order of ids after a reload. The undo check compares sequences, so it relies on the save keeping erasures and restored in the same order. That is what a faithful round trip should do, and it is worth pinning.

The file's opening comment lists Erased as the shared starting state of the erase and undo facts. It needs a sentence saying Reopen does the reload with the large map open, for the facts that check what survives. No existing assertion is dropped or loosened. The dirt fact gains steps after its current last check. The other changes are the new helper and two new facts, each disposing its session with using like the rest.

@@ -4,7 +4,8 @@
  * RoadData in s.Data and the count of drawn quads of each kind. Quads(true, …) counts the large
  * map and Quads(false, …) the minimap, as MinimapDrawsNothingOutsideItsCircle shows by expecting
  * only the latter to be empty. Erased builds the shared starting state of the erase and undo
- * facts.
+ * facts, and Reopen leaves the world and enters it again with the large map open, for the facts
+ * that check what survives a reload.
  */
 using System.IO;
 using System.Linq;
@@ -112,11 +113,22 @@
                 s.Host.Place("path", 0, 0);
                 s.Host.Place("path", 5, 0);
                 s.Host.OpenMap(true);
-                Assert.True(s.Quads(true, Session.Dirt) > 0);
+                int shown = s.Quads(true, Session.Dirt);
+                Assert.True(shown > 0);
                 s.Host.Layer("dirt", false);
                 Assert.Equal(0, s.Quads(true, Session.Dirt));
                 Assert.Equal(0, s.Quads(false, Session.Dirt));
                 Assert.Contains("ShowDirtRoads = False", File.ReadAllText(Path.Combine(s.Folder, Plugin.Guid + ".cfg")));
+
+                // The setting belongs to the plug-in, not the world, so it holds across leaving
+                // and entering world 5, and turning the layer back on draws exactly what was drawn
+                // before and writes True back.
+                Reopen(s, 5);
+                Assert.Equal(0, s.Quads(true, Session.Dirt));
+                s.Host.Layer("dirt", true);
+                Assert.Equal(shown, s.Quads(true, Session.Dirt));
+                Assert.True(s.Quads(false, Session.Dirt) > 0);
+                Assert.Contains("ShowDirtRoads = True", File.ReadAllText(Path.Combine(s.Folder, Plugin.Guid + ".cfg")));
             }
         }
 
@@ -139,6 +151,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Leaves the session's world, checks the data is unloaded, then enters world again and
+        /// opens the large map, so a fact can compare what is drawn from the saved file with what
+        /// was drawn before leaving.
+        /// </summary>
+        static void Reopen(Session s, int world)
+        {
+            s.Host.Leave();
+            Assert.Null(s.Data);
+            s.Host.World(world);
+            s.Host.OpenMap(true);
+        }
+
         [Fact]
         public void ErasingHidesTheStrokeAndBlocksMapClicks()
         {
@@ -159,6 +184,24 @@
         }
 
         [Fact]
+        public void ErasuresSurviveLeavingAndEnteringTheWorld()
+        {
+            int before;
+            using (Session s = Erased(out before))
+            {
+                // The stroke is saved in 5.json and loaded back, so after the reload the large map
+                // draws the same reduced dirt count as just before leaving.
+                int after = s.Quads(true, Session.Dirt);
+                int erasures = s.Data.erasures.Count();
+                Reopen(s, 5);
+                Assert.Contains("\"erasures\"", File.ReadAllText(s.File("5.json")));
+                Assert.Equal(erasures, s.Data.erasures.Count());
+                Assert.Equal(after, s.Quads(true, Session.Dirt));
+                Assert.InRange(after, 1, before - 1);
+            }
+        }
+
+        [Fact]
         public void UndoRestoresTheLastStrokeOnce()
         {
             int before;
@@ -178,6 +221,21 @@
         }
 
         [Fact]
+        public void UndoneStrokeStaysRestoredAfterLeavingTheWorld()
+        {
+            int before;
+            using (Session s = Erased(out before))
+            {
+                // The restored ids are loaded back with the erasures, so the undone stroke does not
+                // hide its road again once world 5 is entered anew.
+                s.Host.Undo();
+                Reopen(s, 5);
+                Assert.Equal(s.Data.erasures.Select(e => e.id), s.Data.restored);
+                Assert.Equal(before, s.Quads(true, Session.Dirt));
+            }
+        }
+
+        [Fact]
         public void TableWriteStoresRoadsOnTheServerAndAReadMergesThem()
         {
             string server;
